A winget entry in the catalog can pin the package ID and the source, but not the release. Every run installs whatever is newest, so a known-good setup cannot be reproduced. Catalog authors need an optional version for winget entries. The catalog should reject malformed values, and installs should request that exact release when a version is given.

Today `Package` carries `PackageId` and `Source` for winget entries, and `Validate` checks both. `Commands.Winget` turns them into a fixed argument array: `install --id <PackageId> --exact --source <Source>` plus four flags for unattended runs. Nothing in the record or the arguments names a release, so winget always takes the latest one. The exe and diskgenius kinds can already be pinned through `Sha256`. Winget entries have no comparable way to stay on a tested build, and that is the gap.

I want a trailing optional parameter `Version=""` on the `Package` record. Putting it last with a default keeps every existing construction compiling unchanged, such as the tests' `new Package("app", "App", "G", "winget", PackageId: "Vendor.App")`. For validation I considered folding the check into the long per-item condition inside the `foreach`. That condition is already dense, so I prefer a separate statement right after the loop, before the ISO checks. It runs only over winget entries with a non-empty `Version`. That matches the doc comment's rule that each field is read only for the kinds that use it, and I am updating that comment to name `Version`. The allowed shape mirrors the `PackageId` pattern: a leading letter or digit, then letters, digits and `._+-`, capped at 64 characters. That covers values like `1.2.3` or `24.09.1-beta`.

In `Commands.Winget` I build the array as a list. The list starts with the id, exact and source arguments. When `Version` is set it adds `--version <Version>`, then appends the same four unattended flags and returns the array. With no version, the result has the same ten elements in the same order as today. The engine probably calls `Commands.Winget(p)` for every winget item, and those calls behave exactly as before. The doc comment on `Commands` gets a clause about the optional version pin.

Two examples. For `Vendor.App` with no version, both the present and new code give `install --id Vendor.App --exact --source winget --silent --accept-package-agreements --accept-source-agreements --disable-interactivity`. With `Version: "1.2.3"`, the new code inserts `--version 1.2.3` right after the source pair. With `Version: "1.2 3"`, `Validate` now throws `InvalidDataException("Invalid package version.")`. A version set on an exe entry is ignored, just as `PackageId` is today. Tests should pin the unchanged ten-element array without a version, the position of `--version` when one is set, and the rejection of a value containing a space. The check does not look at whether the source is `msstore`. Whether that source accepts a version pin still has to be checked.

@@ -7,9 +7,10 @@
 namespace IxsaVex;
 /// <summary>
 /// Validate reads Url, DriveFileId, Sha256, Publishers and Arguments only for exe and diskgenius
-/// kinds, and PackageId and Source only for winget.
+/// kinds, and PackageId, Source and Version only for winget. An empty Version installs the
+/// latest release.
 /// </summary>
-public record Package(string Id,string Name,string Group,string Kind,string PackageId="",string Source="winget",bool Selected=false,string Note="",string Url="",string DriveFileId="",string Sha256="",string[]? Publishers=null,string[]? Arguments=null);
+public record Package(string Id,string Name,string Group,string Kind,string PackageId="",string Source="winget",bool Selected=false,string Note="",string Url="",string DriveFileId="",string Sha256="",string[]? Publishers=null,string[]? Arguments=null,string Version="");
 public record Catalog(int SchemaVersion,List<Package> Packages,string OfficeFolderUrl,string OfficeIsoFileId,string OfficeIsoSha256){
  /// <summary>
  /// The schema must be exactly 1 with 1 to 100 packages, and ID duplicates are compared
@@ -21,6 +22,8 @@
  // without user info. Each needs a 64-hex hash or a publisher, plus non-empty arguments without
  // NUL.
  foreach(var p in Packages){ if(!Regex.IsMatch(p.Id,@"\A[a-z0-9-]{1,50}\z")||p.Name.Length>100||p.Note.Length>300)throw new InvalidDataException("Invalid catalog item."); if(!new[]{"winget","exe","diskgenius","office","wsl","package-manager","sidekick-managed","sidekick-generic"}.Contains(p.Kind))throw new InvalidDataException("Unknown installation type."); if(p.Kind=="winget"&&(!Regex.IsMatch(p.PackageId,@"\A[A-Za-z0-9][A-Za-z0-9._+-]{0,119}\z")||!new[]{"winget","msstore"}.Contains(p.Source)))throw new InvalidDataException("Invalid package source."); if(p.Kind is "exe" or "diskgenius"){ if(p.DriveFileId!=""){ if(!Regex.IsMatch(p.DriveFileId,@"\A[A-Za-z0-9_-]{10,100}\z"))throw new InvalidDataException("Invalid Drive installer ID."); } else if(!Uri.TryCreate(p.Url,UriKind.Absolute,out var source)||source.Scheme!="https"||!string.IsNullOrEmpty(source.UserInfo))throw new InvalidDataException("Installer source requires HTTPS."); if(p.Sha256!=""&&!Regex.IsMatch(p.Sha256,@"\A[0-9a-fA-F]{64}\z"))throw new InvalidDataException("Invalid installer hash."); if(p.Sha256==""&&(p.Publishers==null||p.Publishers.Length==0))throw new InvalidDataException("Installer requires a pinned hash or trusted publisher."); if(p.Arguments==null||p.Arguments.Length==0||p.Arguments.Any(a=>a.Contains('\0')))throw new InvalidDataException("Invalid installer arguments."); if(p.Kind=="diskgenius"&&p.Url!="https://www.diskgenius.com/download.php")throw new InvalidDataException("DiskGenius requires its official download page.");}}
+ // A winget Version is optional; when set it must look like a release number.
+ foreach(var p in Packages.Where(x=>x.Kind=="winget"&&x.Version!=""))if(!Regex.IsMatch(p.Version,@"\A[A-Za-z0-9][A-Za-z0-9._+-]{0,63}\z"))throw new InvalidDataException("Invalid package version.");
  // The ISO ID is mandatory while its hash may be empty.
  if(!Regex.IsMatch(OfficeIsoFileId,@"\A[A-Za-z0-9_-]{10,100}\z"))throw new InvalidDataException("Invalid Drive ISO ID."); if(OfficeIsoSha256!=""&&!Regex.IsMatch(OfficeIsoSha256,@"\A[0-9a-fA-F]{64}\z"))throw new InvalidDataException("Invalid ISO hash."); if(!Uri.TryCreate(OfficeFolderUrl,UriKind.Absolute,out var officeSource)||officeSource.Scheme!="https")throw new InvalidDataException("Office source requires HTTPS."); }
 }
@@ -31,9 +34,10 @@
 /// </summary>
 public static class ExitCodes { public static Outcome Interpret(int value){ var u=unchecked((uint)value); return u switch {0=>new(Stage.Complete,"Completed successfully.",value),3010 or 1641 or 0x8A150109 or 0x8A15010B=>new(Stage.Reboot,"Completed; restart Windows before use.",value,true),0x8A15002B or 0x8A150061 or 0x8A15010D=>new(Stage.Current,"Already installed / no applicable update.",value),0x8A15010A=>new(Stage.Attention,"Restart Windows, then retry this item.",value,true),_=>new(Stage.Warning,$"Installer returned 0x{u:X8}. Retry or skip; see troubleshooting guide.",value)}; } }
 /// <summary>
-/// Exact id plus explicit source pin one package, and the remaining flags keep the run unattended.
+/// Exact id plus explicit source pin one package, a non-empty Version pins its release, and the
+/// remaining flags keep the run unattended.
 /// </summary>
-public static class Commands { public static string[] Winget(Package p)=>new[]{"install","--id",p.PackageId,"--exact","--source",p.Source,"--silent","--accept-package-agreements","--accept-source-agreements","--disable-interactivity"}; }
+public static class Commands { public static string[] Winget(Package p){ var args=new List<string>{"install","--id",p.PackageId,"--exact","--source",p.Source}; if(p.Version!="")args.AddRange(new[]{"--version",p.Version}); args.AddRange(new[]{"--silent","--accept-package-agreements","--accept-source-agreements","--disable-interactivity"}); return args.ToArray(); } }
 /// <summary>
 /// Replaces, ignoring case, five hyphen-joined groups of five letters or digits, like
 /// AAAAA-BBBBB-CCCCC-DDDDD-EEEEE.
